A delivery request waits for the delivery server for as long as the connection stays open. If the server stalls or the network hangs, the coroutine never finishes and the callback never runs. A game that waits on that callback, for example behind a loading indicator, is stuck. Please add an optional, inspector-settable limit on how long a delivery request may take. Past that limit, the request should be given up and answered the same way as a failed request. Leaving the limit unset must keep today's behaviour exactly.

Today RequestDeliveryCoroutine builds the form, creates the WWW request and then does a plain yield return request. Unity resumes the coroutine only once the request has finished, whether it succeeded or failed with an error. There is no point at which the coroutine gives up. If the server accepts the connection and never answers, or the network stalls halfway, the coroutine sits there indefinitely and the callback passed to RequestDelivery is never invoked. The request.isDone test in the following condition hints that someone expected an unfinished request could reach that point. After a bare yield on the request, though, it is always true, so the test guards nothing.

What I want is a serializable float on DeliveryService, RequestTimeout, shown in the inspector next to MailSubject and MailBody. Zero or a negative value means no limit, and the default is 0f, so every existing scene and prefab keeps waiting exactly as it does now. When the value is positive, the coroutine stops waiting after that many seconds. It then answers the callback with null, which is what the existing branch already does for a request that reports an error. Callers already have to handle null, because both an error and a '*' reply produce it, so a timeout adds no new result they must learn about.

For the waiting itself, I keep the plain yield on the request when no limit is set, so that path is unchanged. When a limit is set, I compute a deadline once and loop, yielding null each frame, while the request is not done and the clock is still before the deadline. I measure this with Time.realtimeSinceStartup rather than Time.time. The delivery check could well run while the game is paused with timeScale at zero, and scaled time would never reach the deadline in that state. Unscaled time keeps the limit in real seconds, which is what anyone typing a number into the inspector expects.

I considered the obvious alternative of letting the normal flow run and merely skipping the callback when too much time has passed. That does not solve anything. The coroutine would still be suspended on the request and nothing would fire when the deadline passes. The wait has to be polled, so a per-frame loop is the natural shape in a coroutine. I also considered changing the callback to carry a reason, such as a timeout versus nothing to deliver. That would break every caller of System.Action<Deliveryman>, and the error path already folds into null today, so I stay with null.

After the loop, I check request.isDone again instead of trusting which loop condition ended it. A reply that lands in the very frame the deadline passes is then still used rather than thrown away. Only if the request is genuinely unfinished do I treat it as timed out. In that case I call Dispose on the WWW so the abandoned connection and its buffers are released instead of lingering until garbage collection. Then I invoke the callback with null if there is one, and yield break so nothing further touches the disposed request.

The null-callback case needs care. Today a null callback means the reply is never read at all, and that includes the '#' branch, so no mail composer opens. On a timeout with a null callback, I dispose the request and return without doing anything else. That keeps the rule that a null callback produces no visible effect. I deliberately place the timeout block before the existing if (request.isDone && callback != null). That way the disposed request is never asked for isDone, error or text, since reading those after Dispose is not something I want to depend on.

The existing branches stay exactly as they are: error or '*' gives null, '#' opens the mail composer without calling back, and anything else is decrypted into a Deliveryman. Only the way the coroutine arrives at that point differs when a limit is set. The comment above the first branch, that a failed request is answered like a '*' reply, stays true. The new block carries its own comment saying a late reply is answered the same way. The file's header comment describes the possible outcomes of a request, so I extend it by one sentence about the timeout. Otherwise it would read as a complete list while missing a case.

Two examples make the behaviour concrete. With RequestTimeout left at 0 and a server that needs 30 seconds to answer "*", the coroutine takes the else path, yields on the request, resumes after those 30 seconds and calls back with null through the existing branch, the same as before. With RequestTimeout at 10 and the same stalled server, the loop runs until realtimeSinceStartup passes the deadline roughly 10 seconds after the request was created. request.isDone is still false, so the request is disposed and the callback receives null at about the 10-second mark rather than at 30. With RequestTimeout at 10 and a server that answers a JSON payload after 2 seconds, the loop ends as soon as isDone turns true. The timeout block is skipped and the payload is decrypted into a Deliveryman exactly as now.

Some edge cases follow from the shape of the loop. The timing is only as fine as the frame rate, because the loop checks once per frame. At 30 frames per second the cutoff can overshoot by about a frame, which is irrelevant for a network timeout. A very small positive value such as 0.01 will almost always time out, because a request rarely finishes within the first frame, but that is what the setting asks for. A negative value is treated like zero, since the loop only runs for RequestTimeout > 0f. I prefer that over clamping or throwing, because an inspector field can easily hold a stray negative number.

Nothing outside the coroutine and the new field needs to change. RequestDelivery still starts the coroutine on Singleton<GameManager>.Instance, and the posted data, form field name and URL are untouched, so the server sees the same request as before. The timeout is purely a client-side decision to stop listening. If the server does eventually process the request, that is no different from today's behaviour when the player closes the app mid-request.

A test should pin down four things. With the default value the coroutine waits on the request and behaves as it does today. With a positive value and a request that never completes, the callback receives null once, shortly after the deadline, and never receives a second call later. With a positive value and a null callback, a timeout produces no callback and no mail composer. A reply that completes before the deadline still goes through the '*', '#' and JSON branches unchanged, including '#' replies that open the composer without calling back.

@@ -3,7 +3,8 @@
  * to hand out. RequestDelivery runs a coroutine on the GameManager that posts a DeliveryPostData
  * as the form field "data". The coroutine reads the reply by its first character. An error or '*'
  * gives the callback null. '#' carries URL-style parameters that open a mail composer. Anything
- * else is decrypted JSON turned into a Deliveryman.
+ * else is decrypted JSON turned into a Deliveryman. When RequestTimeout is positive, a reply that
+ * takes longer than that many seconds is abandoned and also gives the callback null.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,10 @@
     public string MailSubject = "MailSubject";
     public string MailBody = "MailBody";
 
+    // Seconds to wait for the delivery server before giving up and answering the callback with
+    // null, as for a failed request. Zero or less waits for as long as the request takes.
+    public float RequestTimeout = 0f;
+
     public string CreateMailBody(string uid)
     {
         // When TryFormat yields null, the bare ID is used as the body.
@@ -85,7 +90,24 @@
         form.AddField("data", JsonMapper.ToJson(data).Encrypt());
         
         WWW request = new WWW("http://delivery.example", form);
-        yield return request;
+        if (RequestTimeout > 0f)
+        {
+            // Unscaled time, so a paused game still gives up on a stalled server.
+            float deadline = Time.realtimeSinceStartup + RequestTimeout;
+            while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+        }
+        else
+            yield return request;
+
+        if (!request.isDone)
+        {
+            // The reply came too late: release the connection and answer as for a failed request.
+            request.Dispose();
+            if (callback != null)
+                callback(null);
+            yield break;
+        }
 
         // With a null callback the reply is never read.
         if (request.isDone && callback != null)
